The numbers behind IpcTypes are sent between service and agent, yet most members get theirs only from their position in the list. To learn the number of a type, one has to count from the last stated value, and inserting or moving a member silently renumbers those that follow it. Make the number of every type readable where the type is declared, and independent of its neighbours. It should also be clear which numbers are unused and how a new type gets its number. All existing names and numbers must stay exactly as they are.

IpcTypes is a protocol table written as an enum. The comment above InstallProfile says so directly: the numbers are the values sent between service and agent, so nobody may renumber or insert a member. The declaration itself does not help anyone keep that rule. Only some members state a value, such as InstallProfile = 0, ReassignmentNotification = 20 and HubPushCommunicationSettings = 32. The members between those take the previous value plus one.

The cause of the problem is therefore the implicit numbering, which ties a protocol constant to a line position. The longest implicit stretch starts after HubPushCommunicationSettings = 32 and runs from HubUiActions to LockDevice, which is 24 members. A shorter one of eight members runs from HandleReassignmentComplete to BaselineSync. A change that looks harmless inside either stretch, such as sorting two lines or adding a type beside a related one, changes the meaning of messages without any compiler error.

SyncWorkflows is a good example, because the program handles it in a switch in SystemTasksHandler. Today its number is 45, but that figure stands nowhere; I get it by counting thirteen members on from 32. If somebody puts a new member directly after HubUiActions, SyncWorkflows becomes 46 and LockDevice moves from 56 to 57. With the number stated, SyncWorkflows is 45 by declaration, and an insertion further up leaves both it and LockDevice alone.

The second stretch has a worse outcome. BaselineSync is 67 today, and ServiceCommandReceivedV2 = 68 follows it. One extra member after FetchUserOperation = 59 would push BaselineSync to 68, and C# accepts two enum members with the same value. The two types would then be indistinguishable to the receiver. When BaselineSync states 67 itself, that insertion can no longer cause the collision.

The existing comments show that the position rule is already awkward. They explain by hand that UserData is 21, that PowershellExecution is 22, that ManageAppRebootData is 27, and that LockDevice ends up 56. These are the values the code ought to state, and nothing makes the comments follow if the code changes. They are also written as XML documentation on the next member, so the tooltip for ReassignmentNotification first describes the numbering of its neighbours.

I considered keeping the implicit values and only adding more such comments, but that leaves the cause in place. Splitting the enum into several smaller ones would break the type that callers already use. Moving the numbers into separate constants would put a second table beside the first. Writing the value on each member is the plain solution, and the members from ServiceCommandReceivedV2 = 68 onwards already do it, so the style is not new here.

The part that needs care is the counting, since a single wrong figure would be exactly the fault I want to prevent. After 0 come 1 to 4, so UserOperation is 4. After CurrentUserRegistry = 6 come 7, 8 and 9. After ProxyHelper = 11 the run from ShutDownIpc to ClearReassignmentNotification is 12 to 17. UserData and PowershellExecution are 21 and 22, and ManageAppRebootData is 27.

The two long stretches can be checked against the comments they replace. From HubUiActions at 33 I reach LockDevice at 56, the value the present comment names. From HandleReassignmentComplete at 60 I reach BaselineSync at 67, which is also what the present comment says. Both ends agree, so every member between them is right as long as the figures rise by one on each line.

The gaps deserve to be stated too. The present comments mention 5, 10, 18 and 19 as examples, then 23 to 25, and later 57 and 58. They do not mention that 28 and 29 are free between ManageAppRebootData and ValidateCurrentUserForAAD = 30, nor that 31 is free before HubPushCommunicationSettings. I put a short ordinary comment at each gap, so that the sequence reads without surprises and the member tooltips stay free of numbering notes.

I do not want anybody to fill those gaps. They probably belonged to types that were dropped, though the declarations do not say so, and an older service or agent might still give such a number its former meaning. The remarks on the enum therefore say that unused numbers stay unused and that a new type takes the next number after the highest one. A comment after BitlockerToGoStartupPinTransfer = 82 marks the place where it goes, which makes 83 the next number. I leave 83 out of the comment, because it would be outdated as soon as somebody uses it.

One weakness remains. If someone adds a member without a value in the middle of the list, C# still gives it the previous value plus one. After HubUiActions = 33 that would be 34, the number of TriggerReassignment, so the new member would become a second name for that type. The established types keep their numbers in that case, which is the important gain, but the newcomer would be wrong. That is why the remarks ask for a stated number on every type instead of leaving it as a habit to infer.

The second names at the end of the enum need no new values. ProcessLaunch = LaunchProcess and TrayNotification = SystemTrayOperation refer to a member, so they follow its number, which is still 2 and 3 respectively. Giving them literals would only create more figures to keep equal. TpmManager sends IpcTypes.TpmMonitor, which is probably such a second name for MonitorTPMStatus; since that member stays at 36, the call sends what it sends today. I extend the comment above these names to say that they share the number of the member they refer to.

For callers nothing changes at compile time or at run time. An enum member is a constant, and the compiler copies its value into the code that uses it, so an assembly built earlier carries the numbers it was built with. This is also why the implicit scheme is risky: a service and an agent built from different states of the list would disagree silently. The names, their order and the values all stay, so parsing and formatting of IpcTypes values have the same input as before.

A test should pin the table with literals, not with values derived from the enum. It would assert, for instance, that (int)IpcTypes.UserOperation is 4, ClearReassignmentNotification is 17, PowershellExecution is 22, SyncWorkflows is 45, LockDevice is 56 and BaselineSync is 67, and ideally cover every type in that way. A further check that no member has one of the unused numbers, such as 5, 31 or 57, would protect the gaps. Comparing values for uniqueness over all names would not work directly, because the second names repeat values on purpose.

@@ -3,84 +3,88 @@
     /// <summary>
     ///     All the IPC between the service and agent are defined as types.
     /// </summary>
+    /// <remarks>
+    ///     The numbers are the values sent between service and agent, so a type keeps its number for good.
+    ///     <para>
+    ///         Every type states its number, so that its position in the list has no influence on it.
+    ///         Never leave the number out, the compiler would then continue from the line above.
+    ///     </para>
+    ///     <para>
+    ///         A new type takes the next number after the highest one. The numbers marked as unused stay unused.
+    ///     </para>
+    ///     <para>
+    ///         A second name for a type refers to the member it stands for and does not repeat the number.
+    ///     </para>
+    /// </remarks>
     public enum IpcTypes
     {
         /// <summary>
         /// -1 keeps None out of the default value 0, which is InstallProfile.
         /// </summary>
         None = -1, //Invalid Operation
-        /// <summary>
-        /// These numbers are the values sent between service and agent, so never renumber or insert
-        /// a member. Explicit values leave gaps, for example 5, 10, 18 and 19.
-        /// </summary>
         InstallProfile = 0, // Operations On Profile
-        UninstallProfile,
-        LaunchProcess, // Token Launcher
-        SystemTrayOperation,
-        UserOperation, //User Level Operation
+        UninstallProfile = 1,
+        LaunchProcess = 2, // Token Launcher
+        SystemTrayOperation = 3,
+        UserOperation = 4, //User Level Operation
+        // 5 is unused.
         CurrentUserRegistry = 6, // Registry for user logged in
-        LaunchProcessAndMonitorOutput, // Run the process with in the context of admin or logged in user and monitor the output.
-        SystemTask, // Run the system task with SYSTEM context
-        ProvisionJobFileExecution, // To verify if PreRun and PostRun scripts are run in expected context for provisioning.
+        LaunchProcessAndMonitorOutput = 7, // Run the process with in the context of admin or logged in user and monitor the output.
+        SystemTask = 8, // Run the system task with SYSTEM context
+        ProvisionJobFileExecution = 9, // To verify if PreRun and PostRun scripts are run in expected context for provisioning.
+        // 10 is unused.
         ProxyHelper = 11, //get proxy settings based on context sent
-        ShutDownIpc, // IPC to perform shutdown operation in different sessions
-        FeatureFlag, // IPC to fetch feature flag from SystemSettings
-        CheckContext, // This IPC is used to check if the agent process is running in admin or system contexts.
-        CreateToast, // Register IPC to be able to create Toast from agent to service
-        ManualPromptForDeviceReassignment, // To Prompt End User to complete the Device Assignment.
-        ClearReassignmentNotification, // To Clear the toast notification triggered for Device Reassignment
-        /// <summary>
-        /// The explicit value resets numbering: UserData is 21 and PowershellExecution is 22.
-        /// </summary>
+        ShutDownIpc = 12, // IPC to perform shutdown operation in different sessions
+        FeatureFlag = 13, // IPC to fetch feature flag from SystemSettings
+        CheckContext = 14, // This IPC is used to check if the agent process is running in admin or system contexts.
+        CreateToast = 15, // Register IPC to be able to create Toast from agent to service
+        ManualPromptForDeviceReassignment = 16, // To Prompt End User to complete the Device Assignment.
+        ClearReassignmentNotification = 17, // To Clear the toast notification triggered for Device Reassignment
+        // 18 and 19 are unused.
         ReassignmentNotification = 20, // Notification for Reassignment
-        UserData, // Data to fetch the enrollment user name registry value in user context
-        PowershellExecution, // Executes a PowerShell script or module function from SYSTEM context for administrative tasks that require elevated privileges.
-        /// <summary>
-        /// This leaves 23 to 25 unused; ManageAppRebootData is 27.
-        /// </summary>
+        UserData = 21, // Data to fetch the enrollment user name registry value in user context
+        PowershellExecution = 22, // Executes a PowerShell script or module function from SYSTEM context for administrative tasks that require elevated privileges.
+        // 23 to 25 are unused.
         RebootNotificationResponse = 26, // Response returned from agent to service for reboot notification
-        ManageAppRebootData, // To get/set reboot data from Registry for specified app
+        ManageAppRebootData = 27, // To get/set reboot data from Registry for specified app
+        // 28 and 29 are unused.
         ValidateCurrentUserForAAD = 30, // To validate the current user for AAD
-        /// <summary>
-        /// Numbering runs on implicitly from here, so LockDevice ends up 56.
-        /// </summary>
+        // 31 is unused.
         HubPushCommunicationSettings = 32, // Hub PushCommunication settings request and reply
-        HubUiActions, // Uses Hub UI to execute actions
-        TriggerReassignment, // Trigger Reassignment
-        TelemetryCredentials, // To Fetch Telemetry credential from Backend
-        MonitorTPMStatus, // Monitor TPM status of the target devices
-        GetInetProxyFromRegistry, // To fetch Internet proxy from Registry
-        HubLogCollection, // To Collect Hub logs locally
-        EnrollmentRetry, //Ipc call for starting HubUi
-        PipeNameRequest, // Ipc For launching pipe service
-        SyncGoogleEvResourceIds, // Ipc To Sync Google EV ResourceIds
-        CurrentUserAppList, // To Fetch Entitled AppList from  Agent
-        EnrollmentModeFetch, // To Set Enrollment Mode Based On OEM IPC (Retail to  Managed or Managed to Retail)
-        HubClientSettingsRequest, // Ipc request for Client Settings
-        SyncWorkflows, // Ipc To Trigger Sync Workflows
-        CurrentUserAppxPackagesList, // Checks currently installed appx on device
-        TriggerAgentSettingsChanged, // Ipc To Trigger agent settings changed
-        HubClientSettingsResponse, // Ipc response for Client Settings
-        RemoveWs1StoreApp, // Removes EvviNo (Web Applications) application
-        AddWorkflowTrigger, // This ipc is used to add hub logon or hub logoff workflow to registry
-        RemoveWorkflowTrigger, // This ipc is used to remove hub logon or hub logoff workflow to registry
-        DsmSync, // Ipc for DSM Sync
-        DsmMigrationSync, // Ipc for DSM Migration Sync
-        QueryAssistParams, // Ipc to fetch localurl param for assisting
-        DmSync, // Ipc for DM Sync
-        LockDevice, // Locks the device
-        /// <summary>
-        /// This leaves 57 and 58 unused; BaselineSync becomes 67.
-        /// </summary>
+        HubUiActions = 33, // Uses Hub UI to execute actions
+        TriggerReassignment = 34, // Trigger Reassignment
+        TelemetryCredentials = 35, // To Fetch Telemetry credential from Backend
+        MonitorTPMStatus = 36, // Monitor TPM status of the target devices
+        GetInetProxyFromRegistry = 37, // To fetch Internet proxy from Registry
+        HubLogCollection = 38, // To Collect Hub logs locally
+        EnrollmentRetry = 39, //Ipc call for starting HubUi
+        PipeNameRequest = 40, // Ipc For launching pipe service
+        SyncGoogleEvResourceIds = 41, // Ipc To Sync Google EV ResourceIds
+        CurrentUserAppList = 42, // To Fetch Entitled AppList from  Agent
+        EnrollmentModeFetch = 43, // To Set Enrollment Mode Based On OEM IPC (Retail to  Managed or Managed to Retail)
+        HubClientSettingsRequest = 44, // Ipc request for Client Settings
+        SyncWorkflows = 45, // Ipc To Trigger Sync Workflows
+        CurrentUserAppxPackagesList = 46, // Checks currently installed appx on device
+        TriggerAgentSettingsChanged = 47, // Ipc To Trigger agent settings changed
+        HubClientSettingsResponse = 48, // Ipc response for Client Settings
+        RemoveWs1StoreApp = 49, // Removes EvviNo (Web Applications) application
+        AddWorkflowTrigger = 50, // This ipc is used to add hub logon or hub logoff workflow to registry
+        RemoveWorkflowTrigger = 51, // This ipc is used to remove hub logon or hub logoff workflow to registry
+        DsmSync = 52, // Ipc for DSM Sync
+        DsmMigrationSync = 53, // Ipc for DSM Migration Sync
+        QueryAssistParams = 54, // Ipc to fetch localurl param for assisting
+        DmSync = 55, // Ipc for DM Sync
+        LockDevice = 56, // Locks the device
+        // 57 and 58 are unused.
         FetchUserOperation = 59, // IPC to fetch ConfigurableSettings from user context.  
-        HandleReassignmentComplete, // To handle reassignment completion scenario.
-        UserCheckoutOnHubLaunch, // To checkout AAD User when the Hub is launching either from Shortcut file or command line.
-        HubUiInstallWithAdminContext, // Starts Hub UI installation from Agent Tray with Admin Context
-        HubLogPush, // Hub Log Push
-        CurrentUserAppxPackagesInUserContext, // Ipc to detect Entitled Appx Pkgs State from User Ctxt.
-        SensorSync, // Ipc to Sensor Sync
-        StepUpEnrollment, //Ipc to trigger StepUpEnrollment Status Report
-        BaselineSync, //Ipc For Syncing content to pipeserver by DSM for baseline
+        HandleReassignmentComplete = 60, // To handle reassignment completion scenario.
+        UserCheckoutOnHubLaunch = 61, // To checkout AAD User when the Hub is launching either from Shortcut file or command line.
+        HubUiInstallWithAdminContext = 62, // Starts Hub UI installation from Agent Tray with Admin Context
+        HubLogPush = 63, // Hub Log Push
+        CurrentUserAppxPackagesInUserContext = 64, // Ipc to detect Entitled Appx Pkgs State from User Ctxt.
+        SensorSync = 65, // Ipc to Sensor Sync
+        StepUpEnrollment = 66, //Ipc to trigger StepUpEnrollment Status Report
+        BaselineSync = 67, //Ipc For Syncing content to pipeserver by DSM for baseline
         ServiceCommandReceivedV2 = 68,
         HubUiInstallOperation = 69,
         UpdateAgentSettings = 70,
@@ -96,7 +100,10 @@
         Stop = 80,
         SyncDeviceSensorProfiles = 81,
         BitlockerToGoStartupPinTransfer = 82,
+        // A new type goes here, with the next number after the one above.
+
         // Names the callers use for the members above.
+        // They share the number of the member they refer to.
         ProcessLaunch = LaunchProcess,
         StartProcess = LaunchProcess,
         TrayNotification = SystemTrayOperation,
